A world can hold comics and modals that silently go missing. When two comics share an id, saving the world keeps only the last of them. When two are set for the same level and display time, only the first is ever shown. Modals behave the same way, and nothing tells whoever maintains the world content that an entry is lost.

We want to be able to ask a world which of its comics and modals are affected, and get a readable description of each case, or nothing when the content is clean. Saving and lookups must keep behaving as they do today.

A world holds its comics and modals as plain lists, but the two things it does with them are both narrower than a list. Writing the world out turns each list into a dictionary keyed by id, and looking an entry up returns a single match for a level and display time. Anything in the list that does not fit those two narrower shapes disappears without a trace.

The first loss happens in SerializeComics. The loop assigns comicsData[comic.id.ToString()] = comic, and a dictionary indexer overwrites, so of several comics with one id only the last is kept. The comment above the assignment says exactly that. SerializeModals makes the same kind of assignment with modal.id.ToString(), so it loses entries by the same rule, though with no remark beside it.

The second loss is in the lookup. The summary on GetComic describes a linear scan that returns the first comic matching both the level and the display time, and the one on GetModal calls it the same scan. A second entry with an equal level and display time sits in the list and is never returned. The two rules pull in opposite directions: saving favours the last entry, showing favours the first.

A small example makes this concrete. Take three comics in this order: id 7 at level index 3 for LevelWon, id 8 at level index 3 for LevelWon, and id 7 again at level index 5 for LevelStart. Today GetComic(3, Comic.DisplayTime.LevelWon) gives the first one, so comic 8 is never seen. SerializeComics gives a dictionary with two keys, where "7" holds the third comic and "8" holds the second, so the first comic is gone. If that output is read back, the same lookup most likely gives comic 8, which means a save can change what a player sees.

I do not want to cure this by changing either rule. Writing lists instead of dictionaries, or inventing new keys for repeated ids, would alter the stored shape that existing data may rest on. Throwing on a repeated id would turn content that loads and plays today into a failure. The start and post-match code asks for one comic and one modal per level and moment, so returning several from the lookup would not help it either. What is missing is knowledge, so I add a question the world can answer and leave the behaviour alone.

That question is GetContentProblems, which returns a list of strings. For the example it gives two: "comic id 7 is used by 2 entries; only the last one is serialized" and "comic 8 is never shown: comic 7 comes first at level index 3, LevelWon". With three comics that have different ids and different slots it gives an empty list. Strings are enough here because the reader is a person correcting content, and each text carries the ids needed to find the entry. A structured result would need a new type with no consumer yet.

The check should not carry its own idea of what gets lost, because a second copy of a rule drifts from the first. For ids I move the ToString call into GetComicKey and GetModalKey, and both the serializing loops and the check go through them. The keys come out identical to today's, so the dictionaries are unchanged. If somebody later changes how a key is formed, the check follows without further work.

For hidden entries I go one step further and ask the real lookup. AddHiddenComics takes each comic, calls GetComic with that comic's own level index and display time, and reports it when the answer is some other object. By definition that is the comic that no caller can reach through GetComic. The lookup cannot come back empty there, since the comic being examined matches itself, so using the returned comic's id in the text is safe. I compare with ReferenceEquals because the question is whether it is this very entry, even when both carry the same id.

This makes the hidden check quadratic in the number of comics, because each call is itself a scan. I accept that. A world probably has a handful of comics and modals, and the check is meant for loading or authoring time, not for every frame. A table keyed by level and display time would be faster, but it would restate the matching rule, which is what I am trying to avoid.

The shared id part is the same for both kinds apart from the key, so AddSharedIds is generic and takes the key function. It groups the entries with GroupBy, which yields groups in the order their keys first appear, so the output order is stable for a given list. It adds one text per id with the count, not one per lost entry, because the correction is to sort out that id as a whole. The hidden part stays as two methods, since Comic.DisplayTime and Modal.DisplayTime are separate types and a shared version would need several delegates to save a few lines.

Some edge cases are worth settling. Three comics in one slot give two hidden texts, both naming the first comic as the one shown. Two comics with equal id, level and display time give one shared id text and one hidden text, which is right, since each rule loses one of them. A comic and a modal with the same id or the same slot are not a conflict, because they go into separate dictionaries and separate lookups. The same object placed in a list twice is reported as a shared id but not as hidden, because the lookup does return that object.

I compute the answer on each call and store nothing. ParseComics replaces the whole list on every Update, so a stored answer would need refreshing there and could still miss a change made directly to the list. I also leave the constructors and Update from calling the check themselves. WorldConfig builds its worlds from data in one go, and whether a problem there should be reported, and to whom, is a decision for the code that owns the loading.

The comments need to keep up. The one in Serialize about dictionaries keyed by id, and the summaries of both lookups, are where a reader first meets the losing behaviour, so each should point to the method that reports it. The header at the top of the file describes what the class offers and gains a sentence as well. The message texts go next to the other constants with a note on their arguments, because numbered placeholders are hard to follow without one.

Tests should pin down the three comic example with both exact texts and their order, then a clean world giving an empty list. The same cases belong on modals, since they have their own hidden check and their own key method. One more test should assert that for the conflicting world the comics part of Serialize still holds the third comic under "7" and the second under "8", and that GetComic(3, Comic.DisplayTime.LevelWon) still returns the first. Calling the check before those assertions also shows that asking does not disturb the world.

@@ -3,7 +3,8 @@
  * index, and its comics and modals. The JSON constructor and Update set every property from the
  * node, using defaults for an absent active flag or start index. Serialize writes the world back
  * under the same keys. GetComic and GetModal find the entry shown at a given level and display
- * time.
+ * time. GetContentProblems describes the entries that Serialize would drop or that those lookups
+ * never return.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private const string COMICS_KEY = "comics";
         private const string MODALS_KEY = "modals";
         private const string START_OF_SECOND_PART = "startOfSecondPart";
+        private const string COMIC_KIND = "comic";
+        private const string MODAL_KIND = "modal";
+        /// <summary>
+        /// Arguments: entry kind, shared id, number of entries that carry it.
+        /// </summary>
+        private const string SHARED_ID_PROBLEM = "{0} id {1} is used by {2} entries; only the last one is serialized";
+        /// <summary>
+        /// Arguments: entry kind, hidden id, level index, display time, id of the entry shown instead.
+        /// </summary>
+        private const string HIDDEN_ENTRY_PROBLEM = "{0} {1} is never shown: {0} {4} comes first at level index {2}, {3}";
         /// <summary>
         /// Used both by the parameterless constructor and by Update when the key is missing.
         /// </summary>
@@ -76,12 +87,32 @@
             data.Add( WORLD_MAP_CONTENT_KEY, worldMapContent );
             data.Add( START_OF_SECOND_PART, startOfSecondPart );
             // Comics and modals are written as dictionaries keyed by id, not as lists.
+            // GetContentProblems names the ids for which this loses entries.
             data.Add( COMICS_KEY, SerializeComics() );
             data.Add( MODALS_KEY, SerializeModals() );
 
             return data;
         }
 
+        /// <summary>
+        /// Describes the comics and modals that this world holds but does not deliver: those that
+        /// Serialize drops because a later entry has the same id, and those that GetComic or
+        /// GetModal never return because an earlier entry has the same level and display time.
+        /// The result is empty when there are none. It is worked out on every call, since the
+        /// comics and modals can be replaced at any time.
+        /// </summary>
+        public IList<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+
+            AddSharedIds( problems, COMIC_KIND, comics, GetComicKey );
+            AddHiddenComics( problems );
+            AddSharedIds( problems, MODAL_KIND, modals, GetModalKey );
+            AddHiddenModals( problems );
+
+            return problems;
+        }
+
         private IDictionary<string, object> SerializeComics()
         {
             var comicsData = new Dictionary<string, object>();
@@ -89,10 +120,23 @@
             {
                 // Entries that share an id overwrite each other, so only the last one is kept. The
                 // value stored is the object itself, not a nested dictionary.
-                comicsData[comic.id.ToString()] = comic;
+                comicsData[GetComicKey( comic )] = comic;
             }
 
             return comicsData;
+        }
+
+        /// <summary>
+        /// Key of a comic in the serialized data. GetContentProblems compares the same keys.
+        /// </summary>
+        private static string GetComicKey( Comic comic )
+        {
+            return comic.id.ToString();
+        }
+
+        private static string GetModalKey( Modal modal )
+        {
+            return modal.id.ToString();
         }
 
         private IDictionary<string, object> SerializeModals()
@@ -100,7 +144,7 @@
             var modalsData = new Dictionary<string, object>();
             foreach (var modal in modals)
             {
-                modalsData[modal.id.ToString()] = modal;
+                modalsData[GetModalKey( modal )] = modal;
             }
 
             return modalsData;
@@ -108,7 +152,8 @@
 
         /// <summary>
         /// Linear scan that returns the first comic matching both the level and the display time,
-        /// or null when none matches.
+        /// or null when none matches. Later matches are never returned; GetContentProblems names
+        /// them.
         /// </summary>
         public Comic GetComic(int levelIndex, Comic.DisplayTime displayTime)
         {
@@ -127,7 +172,7 @@
 
         /// <summary>
         /// Same scan for modals. Modal.levelIndex is already zero-based, so callers pass a
-        /// zero-based index.
+        /// zero-based index. Later matches are named by GetContentProblems here too.
         /// </summary>
         public Modal GetModal(int levelIndex, Modal.DisplayTime displayTime)
         {
@@ -144,6 +189,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one text per id that several entries carry, in the order the ids first appear.
+        /// </summary>
+        private static void AddSharedIds<T>( IList<string> problems, string kind, IList<T> entries, Func<T, string> getKey )
+        {
+            foreach (var group in entries.GroupBy( getKey ))
+            {
+                int count = group.Count();
+                if ( count > 1 )
+                {
+                    problems.Add( string.Format( SHARED_ID_PROBLEM, kind, group.Key, count ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks GetComic itself for each comic's own level and display time, so the check cannot
+        /// disagree with the lookup. The lookup always finds something, at least the comic itself.
+        /// </summary>
+        private void AddHiddenComics( IList<string> problems )
+        {
+            foreach (var comic in comics)
+            {
+                var shown = GetComic( comic.levelIndex, comic.displayTime );
+                if ( !ReferenceEquals( shown, comic ) )
+                {
+                    problems.Add( string.Format( HIDDEN_ENTRY_PROBLEM, COMIC_KIND, GetComicKey( comic ),
+                        comic.levelIndex, comic.displayTime, GetComicKey( shown ) ) );
+                }
+            }
+        }
+
+        private void AddHiddenModals( IList<string> problems )
+        {
+            foreach (var modal in modals)
+            {
+                var shown = GetModal( modal.levelIndex, modal.displayTime );
+                if ( !ReferenceEquals( shown, modal ) )
+                {
+                    problems.Add( string.Format( HIDDEN_ENTRY_PROBLEM, MODAL_KIND, GetModalKey( modal ),
+                        modal.levelIndex, modal.displayTime, GetModalKey( shown ) ) );
+                }
+            }
+        }
+
         private void ParseComics( JSONNode comicDicts )
         {
             // Replaces the whole list on each Update rather than merging into it.
